The BuildSheetData test spells out the same eight-line run of mock expectations twice, once for sheet 3 and once for sheet 5. Each run creates the attribute results, asks for the colour result, expects the calculator call and reads the average, maximum and minimum. Only the sheet number and the three values differ. This makes the test hard to read and makes each new sheet scenario cost another copy-paste. Please restructure the test so that each offered sheet, with or without results, is recorded in one readable line. Every existing expectation, its order and every assertion must stay exactly as strict as today.

The single test in this fixture records a strict mock script for three sheets. For sheet 3 it creates a `JobAttributeColorResults` mock and expects `GetJobAttributeColorResultsFor(3, colorKey)` to return it. It then creates a `JobColorResult` mock and expects `GetColorResultFor(attribute)` to return that. After that come the calculator call `CalculateJobColorResultValuesFromActualValues`, then `AverageValue`, `MaximumActualValue` and `MinimumActualValue` returning 5.5, 6.6 and 4.4. Sheet 5 repeats those eight lines with `jobRes5`, `attributeRes5` and 8.8, 9.9 and 7.7. Sheet 4 is a single expectation returning null. The duplication is the whole body of the "sheet with results" case, and the numbered variable names are only there to keep the two copies apart.

The cost is readability and extensibility. To see what the scenario is, a reader has to diff two blocks by eye to notice that only the sheet number and three doubles change. Adding a fourth sheet, or a second test with a different mix of present and missing sheets, means pasting the block again and renumbering the locals. A typo in one copy would drift silently. For example, one copy could pass `attributeRes3` to the calculator while reading values from `attributeRes5`. The ordering comment about the calculator call also sits on only one of the two copies, although it applies to both.

I want one private helper that records the whole "sheet with results" script for a given sheet number and average, maximum and minimum. A second, trivial helper should record the "sheet without results" case. The test body then reads as three lines: sheet 3 with 5.5, 6.6 and 4.4, sheet 4 with nothing, and sheet 5 with 8.8, 9.9 and 7.7. That mirrors the comment that explains the scenario. Inside the helper, the recording order is the same as in each copy today. The result lookup comes first, then the colour result, then the calculator call, then the three value reads. So even if the mock repository were ever switched to ordered replay, nothing would change. The calculator comment moves into the helper, where it now covers every sheet.

Both helpers need the colour key and the attribute. Passing them as parameters on every call would bring back much of the noise I'm trying to remove. These values never vary within the test, and they are the natural fixture for a source that always builds data for one key and one attribute. I'll hold them as fields next to `target` and `calculator` and initialise them in `SetupImpl`. `SetupImpl` already builds the mocks before each test, so every test gets fresh values. The final assertion `Assert.AreEqual(attribute, target.Attribute)` then compares against the field. It is the same `EAttributeType.Color` as before. The local `ColorKey` and `EAttributeType` declarations in the test go away, because they would otherwise shadow the fields.

I considered a table-driven approach: arrays of sheet numbers and values looped over to record the expectations. It would hide the null sheet inside a special case in the loop and make the scenario harder to read than three explicit calls. I also considered factoring the assertions into a helper. The five `Assert.AreEqual` lines are not duplicated, though, and each checks a different value, so they stay as they are.

The jobColorResults mock stays a local and is passed to the helpers. It is the object whose `SheetNumbers` and lookups drive the scenario. A future test might build more than one, so it should not become a field. The `SheetNumbers` expectation and its list of 3, 4 and 5 stay in the test body. They describe which sheets are offered, and that is the scenario itself rather than per-sheet plumbing.

Behaviour of the test does not change. With the current lines, replay expects exactly these calls: the sheet list, then for sheet 3 the lookup, the colour result, the calculator call and the three reads returning 5.5, 6.6 and 4.4. Next comes the null lookup for sheet 4, then the same script for sheet 5 returning 8.8, 9.9 and 7.7. The assertions then demand XBar values of 5.5 and 8.8, high values of 6.6 and 9.9, low values of 4.4 and 7.7, and sheet numbers 3 and 5. With the helpers, the recorded calls are identical in number, arguments, return values and order. The assertion lines stay as they are. Only the way the script is written changes.

One edge case needs care. `Expect.Call(...).Return(null)` for sheet 4 must keep exactly that form inside the no-results helper, so a null lookup is still an explicit expectation. A strict mock would then still fail if the source skipped the lookup, or looked up sheet 4 twice. The results helper must create fresh mocks on every call rather than reusing one pair. Otherwise, sheets 3 and 5 would share expectations and the per-sheet values could collapse.

What the test pins down stays the same. Sheets with no results are left out of all four lists, the lists stay index-aligned, the calculator runs before the values are read, and the chosen attribute is kept. With the helpers in place, a follow-up test can easily record a scenario where every sheet is missing, or where the missing sheet is first or last. Each sheet is one line.

@@ -23,46 +23,29 @@
     {
         private DBSheetTrendSheetSource target;
         private IJobColorResultCalculator calculator;
+        private ColorKey colorKey;
+        private EAttributeType attribute;
        
 
         protected override void SetupImpl()
         {
             calculator = this.Mocks.CreateMock<IJobColorResultCalculator>();
             target = new DBSheetTrendSheetSource(calculator);
+            colorKey = new ColorKey("name", "group");
+            attribute = EAttributeType.Color;
         }
 
         [Test]
         public void test_BuildSheetData()
         {
             JobColorResults jobColorResults = this.Mocks.CreateMock<JobColorResults>();
-            ColorKey colorKey = new ColorKey("name", "group");
-            EAttributeType attribute = EAttributeType.Color;
-
-            // Sheets 3, 4 and 5 are offered. Sheet 4 returns null below and must be left out.
+            // Sheets 3, 4 and 5 are offered. Sheet 4 has no results and must be left out.
             List<int> sheetNumbers = new List<int>(new int[] { 3, 4, 5 });
             Expect.Call(jobColorResults.SheetNumbers).Return(sheetNumbers);
 
-            var jobRes3 = this.Mocks.CreateMock<JobAttributeColorResults>();
-            Expect.Call(jobColorResults.GetJobAttributeColorResultsFor(3, colorKey)).Return(jobRes3);
-            var attributeRes3 = this.Mocks.CreateMock<JobColorResult>();
-            Expect.Call(jobRes3.GetColorResultFor(attribute)).Return(attributeRes3);
-            // The calculator call is expected before the average, maximum and minimum are read,
-            // because those values come from it.
-            calculator.CalculateJobColorResultValuesFromActualValues(attributeRes3);
-            Expect.Call(attributeRes3.AverageValue).Return(5.5);
-            Expect.Call(attributeRes3.MaximumActualValue).Return(6.6);
-            Expect.Call(attributeRes3.MinimumActualValue).Return(4.4);
-
-            Expect.Call(jobColorResults.GetJobAttributeColorResultsFor(4, colorKey)).Return(null);
-
-            var jobRes5 = this.Mocks.CreateMock<JobAttributeColorResults>();
-            Expect.Call(jobColorResults.GetJobAttributeColorResultsFor(5, colorKey)).Return(jobRes5);
-            var attributeRes5 = this.Mocks.CreateMock<JobColorResult>();
-            Expect.Call(jobRes5.GetColorResultFor(attribute)).Return(attributeRes5);
-            calculator.CalculateJobColorResultValuesFromActualValues(attributeRes5);
-            Expect.Call(attributeRes5.AverageValue).Return(8.8);
-            Expect.Call(attributeRes5.MaximumActualValue).Return(9.9);
-            Expect.Call(attributeRes5.MinimumActualValue).Return(7.7);
+            ExpectSheetWithResults(jobColorResults, 3, 5.5, 6.6, 4.4);
+            ExpectSheetWithoutResults(jobColorResults, 4);
+            ExpectSheetWithResults(jobColorResults, 5, 8.8, 9.9, 7.7);
 
             ReplayAndVerify(delegate
             {
@@ -77,5 +60,32 @@
                 Assert.AreEqual(attribute, target.Attribute);
             });
         }
+
+        /// <summary>
+        /// Records the expectations for a sheet that has results with the given average, maximum and
+        /// minimum.
+        /// </summary>
+        private void ExpectSheetWithResults(JobColorResults jobColorResults, int sheetNumber,
+                                            double average, double maximum, double minimum)
+        {
+            var jobRes = this.Mocks.CreateMock<JobAttributeColorResults>();
+            Expect.Call(jobColorResults.GetJobAttributeColorResultsFor(sheetNumber, colorKey)).Return(jobRes);
+            var attributeRes = this.Mocks.CreateMock<JobColorResult>();
+            Expect.Call(jobRes.GetColorResultFor(attribute)).Return(attributeRes);
+            // The calculator call is expected before the average, maximum and minimum are read,
+            // because those values come from it.
+            calculator.CalculateJobColorResultValuesFromActualValues(attributeRes);
+            Expect.Call(attributeRes.AverageValue).Return(average);
+            Expect.Call(attributeRes.MaximumActualValue).Return(maximum);
+            Expect.Call(attributeRes.MinimumActualValue).Return(minimum);
+        }
+
+        /// <summary>
+        /// Records the expectation for a sheet whose results lookup returns null.
+        /// </summary>
+        private void ExpectSheetWithoutResults(JobColorResults jobColorResults, int sheetNumber)
+        {
+            Expect.Call(jobColorResults.GetJobAttributeColorResultsFor(sheetNumber, colorKey)).Return(null);
+        }
     }
 }
